Asking a header or footer preset for a divider of a different type has no effect once it already has one. CreateDivider keeps the first divider and silently ignores the new type, so a window border cannot change its line style after the first call.

A later CreateDivider call with another type should put a divider of that type in place, on the same edge and with the same height and width behaviour. If the old line is showing, the new one should show straight away; if not, it should stay off. Asking for the current type again must keep the existing divider object.

CreateDivider in WindowBorderPresetBase builds a Divider only while Underline is null. After that the type argument is never read again, so a second call with another type returns normally and leaves the first line exactly as it was. The comment above the check says so openly. For a caller this is an awkward contract, because the method takes a type, accepts it and then does nothing with it.

The obvious workaround from outside is to set Underline to null and call CreateDivider again. That goes wrong if the line is attached at that moment: the old divider stays under RootLayout with nothing in the preset pointing to it, and DetachDivider can then no longer reach it. The swap has to happen where both the reference and the attachment are handled, which is in this base class.

Two facts are missing for that today. The preset does not remember which type it built, and it does not remember whether the line is attached. I could try to read the type back from the Divider, but I have no grounds to assume that it exposes one, so I keep the string in a private field. For attachment, I keep a private flag that AttachDivider sets and DetachDivider clears. WindowBorder already calls AttachDivider and DetachDivider on the preset, so the flag follows the route that is in use.

I considered a separate method for replacing the divider and leaving CreateDivider alone. That would keep the silent no-op in the method people reach for first, and it would give two entry points that differ only in whether they honour their argument. Making CreateDivider respect the type is the smaller idea. Calls that pass the same type keep getting the same object, so only a call that is ignored today gets a different result.

The pinning needs some care. At present each subclass overrides CreateDivider, calls the base and then sets ParentOrigin and PivotPoint on Underline. If the base also puts a replacement back on the root, the new line would be attached first and pinned afterwards, so it would briefly be in the tree without its final position. I would rather keep the present order, where a line is pinned by the time anyone attaches it. So the pinning becomes its own overridable step, PinDivider, which the base calls between building and attaching. The footer still pins to TopCenter and the header to BottomCenter.

With that step in place the two CreateDivider overrides have nothing left to do, and they go. The method stays virtual on the base with the same signature, so calls through a footer or header reference still resolve. The base version of PinDivider is empty, which matches today's behaviour for a plain WindowBorderPresetBase: its divider gets no origin or pivot from this code. The current code also reapplies the pin on every call, even when the divider is kept, and I preserve that by calling PinDivider outside the replacement branch.

Inside the replacement branch the order matters too. I build the new Divider completely before touching the old one. If the Divider constructor throws for some type string, Underline, the stored type and the attached line are all still what they were, and the caller sees the exception with the border intact. Only once the new object exists do I detach the old one and swap the reference and the type. The three settings every divider gets, a UnitSizeHeight of 1, FillToParent width and PositionUsesPivotPoint, move into a small helper, so a replacement is set up just like the first one.

Take a footer preset, with "A" and "B" standing for two valid type strings. CreateDivider("A"), AttachDivider() and CreateDivider("B") today leave the "A" divider in Underline and on the root. With the change, the third call finds "A" stored, builds a "B" divider, detaches the "A" one, pins the new line to TopCenter and attaches it. Underline is then the "B" object and the attached flag is true again.

If the same sequence has a DetachDivider() before the last call, the flag is false when "B" is requested. The new divider is built, pinned and stored but not attached, so a hidden line does not appear merely because its type changes. The next AttachDivider() shows the "B" line. Calling CreateDivider("A") twice builds one divider in both versions, and the very first call never reattaches, since nothing can have been attached before a divider exists.

One consequence for callers is that Underline can now refer to a different object after a call with a new type. Code that holds on to the old Divider, or that sets extra properties on it, would have to fetch Underline again. That is probably rare, but the places that use Underline directly still have to be checked. I do not carry over arbitrary properties from the old divider, because a new type is presumably meant to bring its own look.

I also leave the old divider detached without disposing of it. This code has no disposal convention for dividers, and another holder may still refer to the object, so ending its life here would be a bigger decision than the one asked for. Changing a type is probably infrequent enough for that to be acceptable.

Tests should pin down the four combinations of same or different type with attached or detached line. They should check that the same type keeps the same Underline instance, that a different type gives a new one with UnitSizeHeight 1, and that the old divider is no longer under the root. One test each for header and footer should confirm that a replacement has the edge its class pins to, since that is what the move into PinDivider could most easily break.

@@ -2,9 +2,10 @@
  * Builds the window border element tree used by the header and footer presets: a horizontal root
  * holding a left resize handle, an information area and a right resize handle, plus an optional
  * one-unit-high divider line. The base constructor builds the tree first, then each subclass's own
- * constructor aligns the root to the top or bottom. When CreateDivider is called, each subclass
- * pins the divider to its root's bottom or top edge. CreateDivider must run before AttachDivider
- * or DetachDivider, which otherwise do nothing.
+ * constructor aligns the root to the top or bottom. When CreateDivider is called, the base class
+ * builds the divider, or replaces it if another type is asked for, and each subclass's PinDivider
+ * pins it to its root's bottom or top edge. A replacement is attached only if the old divider was.
+ * CreateDivider must run before AttachDivider or DetachDivider, which otherwise do nothing.
  */
 namespace Tizen.TV.FLUX.Component
 {
@@ -22,12 +23,11 @@
             RootLayout.LayoutParam.Align = Aligns.BottomCenter;
         }
 
-        internal override void CreateDivider(string type)
+        internal override void PinDivider()
         {
-            base.CreateDivider(type);
             // Pins the divider's top center to the footer root's top center, so the line runs
-            // along the footer's top edge. This is set on every call, even when base kept an
-            // existing divider.
+            // along the footer's top edge. CreateDivider calls this every time, even when it keeps
+            // an existing divider.
             Underline.ParentOrigin = Tizen.NUI.ParentOrigin.TopCenter;
             Underline.PivotPoint = Tizen.NUI.PivotPoint.TopCenter;
         }
@@ -45,9 +45,8 @@
             RootLayout.LayoutParam.Align = Aligns.TopCenter;
         }
 
-        internal override void CreateDivider(string type)
+        internal override void PinDivider()
         {
-            base.CreateDivider(type);
             // Mirror of the footer: the divider hangs from the header root's bottom edge.
             Underline.ParentOrigin = Tizen.NUI.ParentOrigin.BottomCenter;
             Underline.PivotPoint = Tizen.NUI.PivotPoint.BottomCenter;
@@ -62,6 +61,12 @@
         internal Layout RightResizeHandle = null;
 
         internal Divider Underline = null;
+
+        // The type Underline was built with, used to tell whether CreateDivider has to replace it.
+        private string dividerType = null;
+        // True between AttachDivider and DetachDivider, so a replacement can take over the place of
+        // the old divider.
+        private bool isDividerAttached = false;
 
         internal WindowBorderPresetBase()
         {
@@ -104,17 +109,49 @@
 
         internal virtual void CreateDivider(string type)
         {
-            // Creates the divider only once. A later call with another type keeps the first
-            // divider and its type.
-            if (Underline == null)
+            bool reattach = false;
+
+            // A later call with the same type keeps the divider. Another type replaces it.
+            if (Underline == null || dividerType != type)
             {
-                Underline = new Divider(type);
-                Underline.UnitSizeHeight = 1;
-                Underline.WidthResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent;
-                // Needed so the ParentOrigin and PivotPoint set by the subclasses decide where the
-                // line sits.
-                Underline.PositionUsesPivotPoint = true;
+                // Built before the old divider is touched, so the old one stays in place if the
+                // new one cannot be constructed.
+                Divider newDivider = BuildDivider(type);
+
+                reattach = isDividerAttached;
+                if (reattach)
+                {
+                    DetachDivider();
+                }
+
+                Underline = newDivider;
+                dividerType = type;
             }
+
+            // The divider is pinned before it is attached, so it never sits at a wrong edge.
+            PinDivider();
+
+            if (reattach)
+            {
+                AttachDivider();
+            }
+        }
+
+        // Sets the edge of the root that Underline is pinned to. The base class has no edge of its
+        // own, so only the subclasses set one.
+        internal virtual void PinDivider()
+        {
+        }
+
+        private Divider BuildDivider(string type)
+        {
+            Divider divider = new Divider(type);
+            divider.UnitSizeHeight = 1;
+            divider.WidthResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent;
+            // Needed so the ParentOrigin and PivotPoint set by the subclasses decide where the
+            // line sits.
+            divider.PositionUsesPivotPoint = true;
+            return divider;
         }
 
         internal void AttachDivider()
@@ -126,6 +163,7 @@
             // Does nothing when CreateDivider has not run, and RootLayout is also checked with ?.
             // before attaching.
             RootLayout?.Attach(Underline);
+            isDividerAttached = true;
         }
         internal void DetachDivider()
         {
@@ -134,6 +172,7 @@
                 return;
             }
             RootLayout?.Detach(Underline);
+            isDividerAttached = false;
         }
     }
 }
